The batch tests prove only one side of several rules. A stale run is shown to be aborted, but nothing shows that a younger one is left alone or that another batch's old run is untouched. Batches are never seen running side by side. The reminder e-mail is tested only with applications that hold the wanted status, and only with everything switched on, so a site that ignored the status or the active flags would still pass. Please cover these opposite cases, keeping every present check, so such regressions show up.

The tests here mostly stage the case where a rule fires and stop there. That proves the route can act, but not that it holds back when it should. For a nightly process that aborts runs and sends mail to applicants, wrongly acting is the costlier failure, so I want the holding-back cases pinned as firmly as the acting ones.

The stale run is the clearest example. The present test writes one started run dated 25 hours back and expects initialize to abort it. If the site's threshold shrank to a single hour, that run would still be older than it, and the test would still pass. A batch that legitimately runs for three hours would then be aborted by the next start without any test objecting.

So I stage a second kind of run, 23 hours old, under a batch name of its own. Initialize has to answer 409, the database has to hold exactly that one run, still Started and with no exception text, and a call to end it must then succeed. With a one-hour threshold the first of those checks fails, because initialize would go through.

The figure of 23 rests on an inference. The existing 25 suggests that the threshold is probably 24 hours, in the same way that 47 and 49 bracket the 48 hours of the reminder condition. I should check that against the site's setting. If the threshold turns out to be different, the right move is to shift both ages to sit around it, not to retreat to a very young run that would prove little.

The second gap in the same test is whose stale runs are aborted. Only one batch is staged, so an abort that swept up every old started run would look identical. I stage another batch, Stale Other, at the same 25 hours and never start it again. After Stale is restarted, Stale Other must still have its single Started run with no exception.

Writing a started run by hand takes a whole block, and three runs now need it. A small helper taking the batch name and the age keeps the tests readable, and a second one returns the status and exception of a batch's runs, oldest first. The three timestamps still share one value, exactly as the present block sets them, so the staged Stale row is the same as today.

The test of initialize, end and abort has a related blind spot. Weekly starts only after Nightly has ended, so a site that allowed just one running batch overall would pass. I move Weekly's start to just after Nightly's refused second start. It must now succeed while Nightly is still running, and the second attempt to end Nightly must answer 404 even though a Weekly run is open. No request is dropped. Nightly still starts before Weekly, so the order of ids is unaffected.

For the reminder e-mail, both applications hold Approved and differ only in age, 47 hours against 49. The wait is therefore proved, but the value is not. If the site stopped comparing the value, Mail Recent would still be too young and Mail Waited would still get the mail, so the result would be the same.

The new case reverses what varies: Status Denied and Status Approved are both 49 hours old, and only their status differs. The denied one is created first on purpose. With local testing on, only the first e-mail of a condition goes out, so a site ignoring the value would send Reminder Status Denied of Prog Status Mail instead of the approved one. The expected result is the single subject for Status Approved.

The active flags are the other untested input. Saving a batch e-mail passes Active twice, once for the e-mail and once for the program it serves, and both are always true. I want one reminder switched off as a whole, one switched off only for its program, and a third with both on. The third matters: without it, an empty result could just mean that the process route did nothing. The audit rows are held to the same single subject, so a skipped mail must not be recorded as sent either.

That case leans on the save answering its list with inactive batch e-mails included, since the id is picked from that list. This is probably so, because someone has to be able to find a batch e-mail in order to switch it back on, but it still has to be confirmed. If it were not, the Single call would throw during setup, which is a loud failure and not a false pass.

All of these reminders need the same setup, so I turn the setup part of the present test into a method taking the program name, the two flags and a list of applications with name, status and hours. Copying the setup into each test would be the alternative, but it would triple the longest block here and bury the one value that differs. The present test calls it with Prog Batch Mail, both flags on, and the same two applications in the same order, and its assertions stay word for word.

Two things have to be unique once the setup is shared. The template id is looked up by short name with Single, so a fixed short name would break on the second call; the program's name serves instead. The subjects also have to stay apart, because the process route is called without anything to limit it and probably revisits reminders left by other tests. The present check filters on Reminder Mail, so the new application names begin with Status and Switch. Each test reads its own subjects after its own first call, which keeps the tests independent of their order.

I also have to correct the comments that would stop being true. The explanation of 47 and 49 belongs with the test that chooses those ages, not in the shared setup, and the remark about the recent application coming first moves there with it. The opening description gains a sentence on why every reminder test has a program and subjects of its own. One setup assumption remains: that the same three prop names can be used again under another program, which is probably fine since they are created for a given program id.

@@ -5,7 +5,8 @@
  * helpers set up programs, props, templates and applications. Some rows are written straight
  * through Site.Model() to stage mappings and timestamps that no called route sets. E-mail
  * templates are saved before a route runs, so each sent subject can be matched to its step and
- * batch.
+ * batch. The process route is given nothing that would limit it to one batch e-mail, so each
+ * reminder test has a program, a template and subjects of its own.
  */
 using System;
 using System.IO;
@@ -54,6 +55,26 @@
             (int)Json(Post("api/Templates/SaveEmailTemplate", new { ShortName = shortName, MailTo = "ops@example.org", MailSubject = subject, MailBody = body }))
                 ["EmailTemplates"].Single(t => (string)t["ShortName"] == shortName)["EmailTemplateId"];
 
+        /// <summary>
+        /// Writes a started run of the batch straight into the database, begun the given hours ago.
+        /// </summary>
+        private void StageStartedRun(string batchName, int hoursAgo)
+        {
+            using (var model = Site.Model())
+            {
+                var started = DateTime.Now.AddHours(-hoursAgo);
+                model.BatchStatus.Add(new BatchStatus { BatchName = batchName, Status = "Started", StartDateTime = started, CreatedDateTime = started, LastUpdatedDateTime = started });
+                model.SaveChanges();
+            }
+        }
+
+        /// <summary>The status and exception of each run of the batch, oldest first.</summary>
+        private (string Status, string Exception)[] Runs(string batchName)
+        {
+            using (var model = Site.Model())
+                return model.BatchStatus.Where(b => b.BatchName == batchName).OrderBy(b => b.BatchStatusId).ToList().Select(b => (b.Status, b.Exception)).ToArray();
+        }
+
         [Fact]
         public void EsaContractDataAnswersTheContractsOfTheMappedEsaProgramsToTheBatchKeyOnly()
         {
@@ -88,10 +109,12 @@
             Assert.True((int)Json(Batch(HttpMethod.Post, "api/batchStatus/initialize", new { BatchName = "Nightly" }))["BatchStatusId"] > 0);
             // While Nightly has a started run, a second initialize answers 409.
             Assert.Equal(HttpStatusCode.Conflict, Batch(HttpMethod.Post, "api/batchStatus/initialize", new { BatchName = "Nightly" }).StatusCode);
+            // The refusal goes by batch name: Weekly starts while Nightly is still running.
+            Json(Batch(HttpMethod.Post, "api/batchStatus/initialize", new { BatchName = "Weekly" }));
             Assert.Equal(HttpStatusCode.OK, Batch(HttpMethod.Put, "api/batchStatus/Nightly/end").StatusCode);
-            // Once Nightly has ended, ending it again finds no started run and answers 404.
+            // Once Nightly has ended, ending it again finds no started run of its own and answers
+            // 404, although Weekly's run is started.
             Assert.Equal(HttpStatusCode.NotFound, Batch(HttpMethod.Put, "api/batchStatus/Nightly/end").StatusCode);
-            Json(Batch(HttpMethod.Post, "api/batchStatus/initialize", new { BatchName = "Weekly" }));
             Assert.Equal(HttpStatusCode.OK, Batch(HttpMethod.Put, "api/batchStatus/Weekly/abort", new { ExceptionMessage = "Failed", StackTrace = "at Weekly.Run()" }).StatusCode);
             // The same holds for abort: after Weekly is aborted, a second abort answers 404.
             Assert.Equal(HttpStatusCode.NotFound, Batch(HttpMethod.Put, "api/batchStatus/Weekly/abort", new { ExceptionMessage = "Failed" }).StatusCode);
@@ -110,14 +133,10 @@
         [Fact]
         public void AStartedRunOlderThanTheStaleThresholdIsAbortedWhenTheBatchStartsAgain()
         {
-            using (var model = Site.Model())
-            {
-                // Starting 25 hours back makes this run older than the stale threshold the test
-                // name speaks of.
-                var started = DateTime.Now.AddHours(-25);
-                model.BatchStatus.Add(new BatchStatus { BatchName = "Stale", Status = "Started", StartDateTime = started, CreatedDateTime = started, LastUpdatedDateTime = started });
-                model.SaveChanges();
-            }
+            // Starting 25 hours back makes both runs older than the stale threshold the test name
+            // speaks of. Only Stale is started again below.
+            StageStartedRun("Stale", 25);
+            StageStartedRun("Stale Other", 25);
 
             // Initialize must succeed despite the old started run, rather than answer the 409 that
             // a live run gets.
@@ -132,33 +151,50 @@
                 Assert.StartsWith("Auto-aborted during re-initialization", runs[0].Exception);
                 Assert.Equal(id, runs[1].BatchStatusId);
             }
-        }
-
-        [Fact]
-        public void ABatchEmailGoesToTheContactOfAnApplicationWhoseConditionValueIsOlderThanHoursToWait()
-        {
-            var programId = CreateProgram("Prog Batch Mail");
+            // Age alone aborts nothing: the batch that was not started again keeps its run.
+            Assert.Equal(new[] { ("Started", (string)null) }, Runs("Stale Other"));
+        }
+
+        [Fact]
+        public void AStartedRunYoungerThanTheStaleThresholdRefusesAnotherStartAndCanStillEnd()
+        {
+            // 23 hours keeps this run just inside the threshold that 25 hours exceeds.
+            StageStartedRun("Young", 23);
+
+            Assert.Equal(HttpStatusCode.Conflict, Batch(HttpMethod.Post, "api/batchStatus/initialize", new { BatchName = "Young" }).StatusCode);
+            // The refused start neither aborts the run nor adds another.
+            Assert.Equal(new[] { ("Started", (string)null) }, Runs("Young"));
+            Assert.Equal(HttpStatusCode.OK, Batch(HttpMethod.Put, "api/batchStatus/Young/end").StatusCode);
+        }
+
+        /// <summary>
+        /// Sets up a program with a reminder e-mail of its own, for applications whose Mail Status
+        /// has been Approved for more than 48 hours, and creates its applications in the order
+        /// given, each with values last updated the given hours ago. Answers the program's id.
+        /// </summary>
+        private int StageReminder(string programName, bool emailActive, bool programActive, params (string Name, string Status, int Hours)[] applications)
+        {
+            var programId = CreateProgram(programName);
             // props[0] holds the contact address, props[1] the status the condition checks, and
             // props[2] the name put into the body.
             var props = CreateProps(programId, "Contact Email", "Mail Status", "Mail Name");
-            var templateId = SaveEmailTemplate("Mail Reminder", "Reminder {{applicationName}} of {{programName}}", "Dear {{name}}");
+            // The program's name doubles as the short name, which no other template may share.
+            var templateId = SaveEmailTemplate(programName, "Reminder {{applicationName}} of {{programName}}", "Dear {{name}}");
             // Fills the body's {{name}} key from the Mail Name prop.
             Json(Put("api/Templates/SaveEmailTemplateProps", new { EmailTemplateId = templateId, EmailTemplateProps = new[] { new { PropId = props[2], KeyToBeReplaced = "name" } } }));
-            var batchEmailId = (int)Json(Post("api/Templates/SaveBatchEmail", new { BatchEmailId = 0, EmailTemplateId = templateId, Active = true, BatchEmailPrograms = new[] { new { ZENDALIXProgramId = programId, Active = true } } }))
+            var batchEmailId = (int)Json(Post("api/Templates/SaveBatchEmail", new { BatchEmailId = 0, EmailTemplateId = templateId, Active = emailActive, BatchEmailPrograms = new[] { new { ZENDALIXProgramId = programId, Active = programActive } } }))
                 ["BatchEmails"].Single(b => (int)b["EmailTemplateId"] == templateId)["BatchEmailId"];
             // The condition matches applications whose Mail Status is Approved, with a wait of 48
             // hours.
             Json(Post("api/Templates/SaveBatchEmailCondition", new { BatchEmailConditionId = 0, BatchEmailId = batchEmailId, PropId = props[1], Value = "Approved", HoursToWait = 48 }));
-            // The recent application comes first: with local testing on, only the first e-mail of a condition goes out.
-            foreach (var (name, hours) in new[] { ("Mail Recent", 47), ("Mail Waited", 49) })
+            foreach (var (name, status, hours) in applications)
             {
                 var applicationId = CreateApplication(programId, name);
                 using (var model = Site.Model())
                 {
                     // All three values of an application are backdated by the same number of
-                    // hours, so the two applications fall on either side of the wait: 49 is more
-                    // than 48 and should send, while 47 is less and should not.
-                    model.PropValues.AddRange(new[] { (props[0], name + "@example.org"), (props[1], "Approved"), (props[2], "Ada " + name) }.Select(v => new PropValue
+                    // hours.
+                    model.PropValues.AddRange(new[] { (props[0], name + "@example.org"), (props[1], status), (props[2], "Ada " + name) }.Select(v => new PropValue
                     {
                         ZENDALIXApplicationId = applicationId, PropId = v.Item1, DBValue = v.Item2,
                         CreatedDateTime = DateTime.Now.AddHours(-hours), LastUpdatedDateTime = DateTime.Now.AddHours(-hours),
@@ -167,6 +203,17 @@
                 }
             }
 
+            return programId;
+        }
+
+        [Fact]
+        public void ABatchEmailGoesToTheContactOfAnApplicationWhoseConditionValueIsOlderThanHoursToWait()
+        {
+            // The two applications fall on either side of the wait: 49 is more than 48 and should
+            // send, while 47 is less and should not. The recent application comes first: with
+            // local testing on, only the first e-mail of a condition goes out.
+            var programId = StageReminder("Prog Batch Mail", true, true, ("Mail Recent", "Approved", 47), ("Mail Waited", "Approved", 49));
+
             Assert.Equal(HttpStatusCode.OK, Batch(HttpMethod.Post, "api/batchEmail/process").StatusCode);
 
             // Under local testing the earlier Mail Recent would have been the one mail sent had it
@@ -181,5 +228,33 @@
                 Assert.Equal(programId, model.AuditLogs.Single(a => a.AuditLogId == audit.AuditLogId).ZENDALIXProgramId);
             }
         }
+
+        [Fact]
+        public void ABatchEmailPassesOverAnApplicationThatHoldsAnotherValueThanTheCondition()
+        {
+            // Both have waited long enough, so only the status tells them apart. Status Denied
+            // comes first and would take the one e-mail of the condition if its value passed.
+            StageReminder("Prog Status Mail", true, true, ("Status Denied", "Denied", 49), ("Status Approved", "Approved", 49));
+
+            Assert.Equal(HttpStatusCode.OK, Batch(HttpMethod.Post, "api/batchEmail/process").StatusCode);
+
+            Assert.Equal(new[] { "Reminder Status Approved of Prog Status Mail" }, MailSubjects().Where(m => m.StartsWith("Reminder Status")));
+        }
+
+        [Fact]
+        public void ABatchEmailSwitchedOffAsAWholeOrForItsProgramIsNeitherSentNorAudited()
+        {
+            StageReminder("Prog Mail Off", false, true, ("Switch Mail Off", "Approved", 49));
+            StageReminder("Prog Program Off", true, false, ("Switch Program Off", "Approved", 49));
+            // The one with both flags on shows that the process did send what it should.
+            StageReminder("Prog Both On", true, true, ("Switch Both On", "Approved", 49));
+
+            Assert.Equal(HttpStatusCode.OK, Batch(HttpMethod.Post, "api/batchEmail/process").StatusCode);
+
+            var expected = new[] { "Reminder Switch Both On of Prog Both On" };
+            Assert.Equal(expected, MailSubjects().Where(m => m.StartsWith("Reminder Switch")));
+            using (var model = Site.Model())
+                Assert.Equal(expected, model.AuditLogEmailValues.Where(v => v.EmailSubject.StartsWith("Reminder Switch")).Select(v => v.EmailSubject).ToList());
+        }
     }
 }
